A new parameter can only be inserted unnamed today. A caller that already knows the name it wants has to insert a blank parameter and then rename it in a second replace step. An editor that wants to show a proposed name before the user confirms has no way to ask for one. Inserting should accept a requested name and adjust it when a parameter or a local free variable of the body already uses that name, because the new parameter would otherwise capture it. Callers also need a way to get that clash-free name without changing the list.

Right now `InsertParameter` takes only an index. It places `new ParameterElement()` at that position, and its doc comment says no name is chosen or checked. The only place in this class that derives a name is `ReplaceParameter`. When the target slot is not bound, it builds a new element whose name is `UniqueName(desiredName, thisOldParameter.Name, parameterized.ReservedNames())`. So naming a freshly inserted parameter means two passes over the list: an insert, then a replace of the same slot. One of the managers already calls both entry points separately, once through `InsertParameter(this, index)` and once through `ReplaceParameters(...)`.

The two-step path does give a safe result. The inserted element has no name, so `ParameterIsBound` is false. `UniqueName` then removes nothing from the reserved set and searches for a free variant. But the intermediate unnamed list has no purpose, and nothing in this class answers the question "what name would I get?" without rebuilding a parameter. An editor that wants to prefill a name field has to copy the suffix logic or build a throwaway element.

The reason the name must be checked at all is capture. Take a body with a local free variable `y` and parameters `x`. Inserting a parameter literally named `y` would bind that free occurrence, which silently changes what the body means. `ReservedParameterNames` already combines `InnerFreeVariableNames()` with `LambdaTerm.Names(editable.Parameters)` into an `ImmutableHashSet<string>`, so it is exactly the set a new name must avoid. Global variables are filtered out by `InnerFreeVariableNames`, which matches the existing rename behaviour.

I want the suffix search as its own private piece. The current `UniqueName` mixes two jobs. It removes the current name from the reserved set, which only makes sense for a rename, and then it loops with a counter. A brand-new parameter has no current name. I would otherwise have to produce an empty `IMaybe<string>`, and I would rather not depend on a particular way of building one. So I split it. The existing three-argument `UniqueName` keeps removing `cn` through `Maybe.Do` and then delegates to a new two-argument `UniqueName(desiredName, reserved)` that holds the loop unchanged. Callers of the rename path get the same results as before.

On top of that I add a public `SuggestParameterName(this IApplicableEditable editable, string desiredName)` that calls the two-argument helper with `editable.ReservedParameterNames()`. The `ImmutableHashSet<string>` converts implicitly to `IImmutableSet<string>`, and overload resolution has only one two-argument candidate, so there is no ambiguity with the `IEnumerable<string>` overload. Editors can call this for a preview without touching the list.

The inserting overload is `InsertParameter(this IApplicableEditable editable, int index, string desiredName)`. It asks `SuggestParameterName` for the final name and inserts a `ParameterElement` carrying that name. For the evaluation mode I take `EvaluationMode` from a default `new ParameterElement()`, so the named insert gets the same mode as the unnamed one. That avoids hard-coding a mode value here. The name is wrapped with `WhenAs<string>()`, the same maybe-producing extension this class already applies to arbitrary objects. The result is then passed to the two-argument `ParameterElement` constructor that `ReplaceParameter` already uses.

For a null or empty `desiredName` I simply forward to the existing index-only overload. Otherwise a null would flow into the suffix loop and could come out as a bare `"2"`, and an empty string would be treated as a real name. Forwarding gives exactly today's unnamed parameter. The existing two-argument call from the managers still binds to the original `InsertParameter(this, index)`, because the new overload needs three arguments. That caller sees no difference.

Examples, with parameters `x` and a body whose local free variables are `y` and `y2`. Today the only single call is `InsertParameter(editable, 1)`, which yields `[x, <unnamed>]`. With the new overload, `InsertParameter(editable, 1, "y")` computes reserved `{x, y, y2}`. The loop tries `y`, then `y2`, then `y3`, so the result is `[x, y3]`. `InsertParameter(editable, 0, "z")` yields `[z, x]` unchanged, and `SuggestParameterName(editable, "x")` returns `x2` without altering anything. For the rename path, reserved `{x, x2}` with current name `x` removes `x` first, and renaming to `x` still returns `x`, exactly as before the split.

The header comment and the doc comments have to follow. The file header currently says `InsertParameter` covers adding a parameter. I reword it to mention that a requested name is made clash-free. The existing `InsertParameter` summary stays true as written, but I point it to the named overload. The long `UniqueName` comment about suffixes starting at 2 moves with the loop to the new helper. The remaining overload keeps the sentence about removing the current name.

Tests should pin down several cases. A named insert avoiding an existing parameter name. A named insert avoiding a local free variable of the body while ignoring a global one of the same name. Repeated suffixes, `y`, `y2` and `y3`, in sequence. Null and empty names producing the same element as the unnamed overload. Out-of-range indices behaving the same for both overloads, since both go through `InsertedAt`. And `SuggestParameterName` returning the same value that the insert then uses.

@@ -4,7 +4,9 @@
  * ParameterIsBound whether the body uses the parameter. Otherwise it derives a clash-free name
  * from ReservedNames, which combines the parameter names with the body's non-global free variable
  * names from InnerFreeVariableNames. InsertParameter and AssertCanRemoveParameter cover the other
- * two edits: adding a parameter and refusing to remove a used one.
+ * two edits: adding a parameter, unnamed or under a requested name that is made clash-free against
+ * ReservedParameterNames, and refusing to remove a used one. SuggestParameterName gives that
+ * clash-free name without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,25 @@
   {
     /// <summary>
     /// The current name is taken out of the reserved set first, so a parameter keeping its own name
-    /// is not treated as a clash. Suffixes start at 2: with "x" and "x2" reserved, the loop tries
-    /// "x2" and then "x3", and returns "x3". A desired name that is free comes back unchanged.
+    /// is not treated as a clash. The search itself is done by the overload without a current name.
     /// </summary>
     private static string UniqueName(string desiredName, IMaybe<string> currentName, IImmutableSet<string> reserved)
+    {
+      Maybe.Do(currentName, cn =>
+      {
+        reserved = reserved.Remove(cn);
+      });
+      return UniqueName(desiredName, reserved);
+    }
+
+    /// <summary>
+    /// Suffixes start at 2: with "x" and "x2" reserved, the loop tries "x2" and then "x3", and
+    /// returns "x3". A desired name that is free comes back unchanged.
+    /// </summary>
+    private static string UniqueName(string desiredName, IImmutableSet<string> reserved)
     {
       var currentDesiredName = desiredName;
       var nameIndex = 1;
-      Maybe.Do(currentName, cn =>
-      {
-        reserved = reserved.Remove(cn);
-      });
       while (reserved.Contains(currentDesiredName))
       {
         nameIndex++;
@@ -147,7 +157,17 @@
     }
 
     /// <summary>
-    /// Places a default ParameterElement at index; no name is chosen or checked here.
+    /// Returns desiredName when neither a parameter nor a local free variable of the body uses it;
+    /// otherwise the first free name made by appending 2, 3 and so on. The list is not changed.
+    /// </summary>
+    public static string SuggestParameterName(this IApplicableEditable editable, string desiredName)
+    {
+      return UniqueName(desiredName, editable.ReservedParameterNames());
+    }
+
+    /// <summary>
+    /// Places a default ParameterElement at index; no name is chosen or checked here. The overload
+    /// taking a name places a named parameter instead.
     /// </summary>
     public static ICountable<ParameterElement> InsertParameter(this IApplicableEditable editable, int index)
     {
@@ -156,6 +176,27 @@
       .Parameters
       .InsertedAt(index, new ParameterElement()).ToCountable();
     }
+
+    /// <summary>
+    /// Places a new parameter at index under desiredName, or under the first clash-free variant of it
+    /// when a parameter or a local free variable of the body already uses that name, so the new
+    /// parameter never captures a free variable of the body. The evaluation mode is that of a default
+    /// ParameterElement. A null or empty desiredName gives the same unnamed parameter as the overload
+    /// without a name.
+    /// </summary>
+    public static ICountable<ParameterElement> InsertParameter(this IApplicableEditable editable, int index, string desiredName)
+    {
+      if (string.IsNullOrEmpty(desiredName))
+      {
+        return editable.InsertParameter(index);
+      }
+      var template = new ParameterElement();
+      var name = editable.SuggestParameterName(desiredName);
+      return
+      editable
+      .Parameters
+      .InsertedAt(index, new ParameterElement(name.WhenAs<string>(), template.EvaluationMode)).ToCountable();
+    }
     /// <summary>
     /// Looks up a CompiledVariableTerm built from name among the body's free variables. It throws
     /// CompositeOriginException when the name is found and returns normally when it is not. Global
